Crystal comparison gives answers that depend on which crystal comes first, and on where atoms sit in the cell. An atom at 0 never matches one a rounding error away, 0.9999 and 0.0001 count as different places, and a crystal that lists one atom twice can equal one with two distinct atoms.

We want the same answer in either order: positions compared to 0.001 of the cell wherever they lie, with whole-cell shifts ignored; occupancy, Uiso and cell values judged evenly; cells with differing value counts unequal; and every atom paired with its own counterpart. Otherwise lookups miss or invent duplicates.

The atom comparison divides each position, occupancy and Uiso difference by atomA's own value and rejects the pair when the quotient is above 0.001. That makes sense for a quantity whose size means something, such as a cell edge, but a coordinate only says where an atom sits relative to an origin. X, Y and Z are probably fractional coordinates, since they belong to atoms compared next to a Lattice array, and I treat them that way.

The consequence is a tolerance that shrinks as the atom nears the origin. At X = 0.5 a difference of 0.0005 is allowed, at X = 0.02 only 0.00002, and at X = 0 nothing except an exact match. Take atomA.X = 0 and atomInfoB.X = 0.0000001: the quotient is infinite, which is above 0.001, so the atoms are called different. Two exact zeros give NaN, which is never greater than 0.001, so they pass, but by accident rather than by design.

I replace this with one absolute tolerance of 0.001 on all three coordinates. For 0 against 0.0000001 the difference is far below the limit and the atoms match. For 0.02 against 0.02005 the present lines compute 0.0025 and reject, while the new ones see 0.00005 and accept. With a 10 Å edge, 0.001 of the cell is 0.01 Å, which is the same slack the lattice check already grants that edge, so the two tests become consistent with each other.

The number 0.001 is also the choice that disturbs least. For any coordinate of A between -1 and 1, the old limit of 0.001 times the value is never above 0.001, so whatever matched before on position still matches. Only coordinates outside that range get stricter: 2.5 against 2.502 passes today with a ratio of 0.0008 and fails afterwards. That is the price of a uniform scale, and atoms written that far from the origin cell should be rare.

Fractional positions also repeat with the cell. 0.9999 and 0.0001 are two ten-thousandths apart across the boundary, yet the present quotient is about 1 and they are rejected. PositionClose subtracts the nearest whole number from the difference before testing it, so 0.9998 becomes -0.0002 and passes. It also lets 0 match 1, which is the same site in the neighbouring cell. I do not go further and apply symmetry operations: that would need the space group's operators and is a different question from tolerance.

Occupancy, Uiso and the lattice values do have a natural size, so a relative tolerance stays right for them. Their flaw is the choice of denominator. With a lattice value of 10.01 in A and 9.999995 in B the ratio is about 0.0009995 and passes; swap the crystals and it is about 0.0010005 and fails. RelativeClose scales by the larger of the two magnitudes, so both orders allow 0.01001 for a difference of 0.010005 and both accept.

Using the larger magnitude rather than the smaller or the mean keeps every pair that A's own value admits today, apart from floating-point noise exactly at the limit. I add a floor of 1e-6 to it, because a purely relative test still fails when one side is zero and the other is a rounding error away. The Uij comparison already uses 1e-6 as its absolute scale, so the floor for Uiso follows a convention the atom check has. For occupancies and cell values near their usual sizes the floor plays no part.

NaN needs a deliberate decision. Today a NaN on either side makes the quotient NaN, the greater-than test is false, and the value counts as matching. An unknown Uiso may well be stored like that, and turning those into mismatches would be a behaviour change nobody asks for. Both helpers therefore negate a greater-than test instead of using less-than-or-equal, which looks odd but preserves the present outcome. I put a comment there so that nobody simplifies it.

In the lattice loop, A's length drives the index into B's array. If A has more values, the loop can run off the end of B; if B has more, the extra ones are silently ignored. Neither fits an order-independent comparison, so differing lengths now mean unequal. The two null checks before it already return when only one array is present, so by the time A's array is known to be non-null, B's is too and its length can be read safely.

The atom lists have the other real defect. Each atom of A looks for any atom of B, and nothing remembers that a B atom is already taken. Suppose A lists the same oxygen site twice and B lists that site plus a second, distinct oxygen. The counts agree, both entries of A find the first atom of B, and the crystals are equal. Put B first and its distinct oxygen finds no partner, so the answer flips. The counts are compared just before the loop, so what is missing is a one-to-one pairing.

The obvious repair is to mark each B atom as used when it is taken. With a tolerance that is not enough, because closeness is not transitive. Let the atoms differ only in X, with A at 0.1008 and 0.1000 and B at 0.1002 and 0.1015. The first A atom is close to both B atoms and would take 0.1002; the second is close only to 0.1002 and is left empty-handed, although a full pairing exists. Whether that happens would depend on list order, which is exactly what I am trying to remove.

So TryPairAtom is allowed to move an earlier choice: if a close B atom is taken, it asks whether its current partner can go elsewhere, and only then takes it. In the example, 0.1008 moves to 0.1015 and both pair up. This is the usual augmenting-path approach to matching. If an atom cannot be placed even so, no complete pairing exists, and returning false immediately is correct. The visited array is fresh for each atom of A, which keeps the recursion from going round in circles.

For ordinary structures the cost stays close to the present quadratic search, since an atom seldom has more than one close candidate. Two empty lists still compare equal, because the loop does not run. I know that CrystalsDBBusiness filters entries through the crystal comparison, with the candidate first and the item second. The signature stays the same, so that call still compiles; it will find some near-origin matches it misses now and drop false ones caused by reused atoms, which probably is what a duplicate lookup wants.

Tests should pin down each pair in both orders: 0 against 0.0000001, 0.9999 against 0.0001, the two lattice values above, and arrays of unequal length. The repeated-oxygen crystal must be unequal either way round, and the 0.1008 example must be equal for every ordering of the lists. One case with a NaN Uiso should confirm that it still matches, and an occupancy of 1.0 against 0.9 should confirm that real differences are still rejected.

@@ -10,7 +10,9 @@
     public static class DBCrystalMethods
     {
         /// <summary>
-        /// Determines whether two atoms are equal within an acetable tolerance limit ratio = 0.001.
+        /// Determines whether two atoms are equal within an acetable tolerance: 0.001 of the cell for
+        /// the position, ignoring whole cell shifts, and a ratio of 0.001 for occupancy and Uiso.
+        /// The order of the atoms does not matter.
         /// </summary>
         /// <param name="atomA">The first atom to compare.</param>
         /// <param name="atomInfoB">The second atom to compare.</param>
@@ -21,16 +23,14 @@
         {
             // Element types are compared without regard to case, so "fe" matches "Fe".
             if (atomA.Type.ToUpperInvariant() != atomInfoB.Type.ToUpperInvariant()) return false;
-            // The tolerance is relative to atomA's value, so the comparison is not symmetric. For
-            // example, X = 0.5 allows a difference of up to 0.0005. When atomA.X is 0 the quotient
-            // is infinite or NaN. A NaN result is never greater than 0.001, so the check passes.
-            if (System.Math.Abs((atomA.X - atomInfoB.X) / atomA.X) > 0.001) return false;
-            if (System.Math.Abs((atomA.Y - atomInfoB.Y) / atomA.Y) > 0.001) return false;
-            if (System.Math.Abs((atomA.Z - atomInfoB.Z) / atomA.Z) > 0.001) return false;
-            // The same relative 0.001 test applied to occupancy. With Occ = 1.0, values from 0.999
-            // to 1.001 are accepted.
-            if (System.Math.Abs((atomA.Occ - atomInfoB.Occ) / atomA.Occ) > 0.001) return false;
-            if (System.Math.Abs((atomA.Uiso - atomInfoB.Uiso) / atomA.Uiso) > 0.001) return false;
+            // A coordinate has no natural size, so positions use the same absolute tolerance
+            // everywhere in the cell.
+            if (!PositionClose(atomA.X, atomInfoB.X) ||
+                !PositionClose(atomA.Y, atomInfoB.Y) ||
+                !PositionClose(atomA.Z, atomInfoB.Z)) return false;
+            // Occupancy and Uiso are compared relative to the larger of the two values.
+            if (!RelativeClose(atomA.Occ, atomInfoB.Occ)) return false;
+            if (!RelativeClose(atomA.Uiso, atomInfoB.Uiso)) return false;
             
             // Atoms only match if both are anisotropic or both are not. HasUanis looks only at
             // U11, U22 and U33.
@@ -51,6 +51,31 @@
         }
 
         /// <summary>
+        /// Compares two fractional coordinates with an absolute tolerance of 0.001 of the cell.
+        /// Coordinates that differ by whole cells describe the same position.
+        /// </summary>
+        private static bool PositionClose(double a, double b)
+        {
+            double delta = a - b;
+            // Remove whole cells, so 0.9999 and 0.0001 are 0.0002 apart.
+            delta -= System.Math.Round(delta);
+            // Written as a negated "greater than" so that NaN counts as close.
+            return !(System.Math.Abs(delta) > 0.001);
+        }
+
+        /// <summary>
+        /// Compares two values with a tolerance of 0.001 relative to the larger magnitude, and
+        /// never below 1e-6, so values around zero still compare in a meaningful way.
+        /// </summary>
+        private static bool RelativeClose(double a, double b)
+        {
+            double largest = System.Math.Max(System.Math.Abs(a), System.Math.Abs(b));
+            double tolerance = System.Math.Max(0.001 * largest, 1e-6);
+            // Written as a negated "greater than" so that NaN counts as close.
+            return !(System.Math.Abs(a - b) > tolerance);
+        }
+
+        /// <summary>
         /// Tries to compare two Uij values, that can be <see langword="null"/>.
         /// </summary>
         /// <param name="a">The first Uij value to compare.</param>
@@ -67,7 +92,8 @@
         
         /// <summary>
         /// Determines whether two crystal are equal within an acetable tolerance limit ratio = 0.001 for the cell parameters
-        /// and all atoms match the <see cref="IsEqual(DBAtom, DBAtom)"/>.
+        /// and all atoms can be paired one-to-one by <see cref="IsEqual(DBAtom, DBAtom)"/>.
+        /// The order of the crystals and of their atoms does not matter.
         /// </summary>
         /// <param name="crystalA">The first crystal to compare.</param>
         /// <param name="crystalB">The second crystal to compare.</param>
@@ -88,13 +114,13 @@
             // If both Lattice arrays are null, neither null check returns, and the loop is
             // skipped.
             if (crystalA.Lattice != null && crystalB.Lattice == null) return false;
-            // The loop uses A's length to index B's array, so both arrays must be at least that
-            // long.
+            // Cells described by a different number of values are not equal.
+            if (crystalA.Lattice != null && crystalA.Lattice.Length != crystalB.Lattice.Length) return false;
             for(int i = 0; crystalA.Lattice != null && i < crystalA.Lattice.Length; i++)
             {
-                // The tolerance is relative to A's value; at a = 10 Å, a difference of up to 0.01
-                // Å is allowed. Angles use the same ratio.
-                if (System.Math.Abs((crystalA.Lattice[i] - crystalB.Lattice[i]) / crystalA.Lattice[i]) > 0.001) return false;
+                // The tolerance is relative to the larger value; at a = 10 Å, a difference of about
+                // 0.01 Å is allowed. Angles use the same ratio.
+                if (!RelativeClose(crystalA.Lattice[i], crystalB.Lattice[i])) return false;
             }
             // test positions
             if (crystalA.DBAtoms == null && crystalB.DBAtoms != null) return false;
@@ -103,25 +129,44 @@
             // and cell alone.
             if (crystalA.DBAtoms == null && crystalB.DBAtoms == null) return true;
             if (crystalA.DBAtoms.Count != crystalB.DBAtoms.Count) return false;
-            // Each atom of A must match some atom of B, in any order. B's atoms can be matched
-            // more than once, so equal counts do not ensure a one-to-one pairing. The search is
-            // O(n²).
+            // Each atom of A needs its own atom of B, in any order. partnerOfB holds, for every
+            // atom of B, the index of the atom of A paired with it, or -1 while it is free.
+            int[] partnerOfB = Enumerable.Repeat(-1, crystalB.DBAtoms.Count).ToArray();
             for(int i = 0; i < crystalA.DBAtoms.Count; i++)
             {
-                bool found = false;
-                for(int j = 0; j < crystalB.DBAtoms.Count; j++)
-                {
-                    if (IsEqual(crystalA.DBAtoms[i], crystalB.DBAtoms[j]))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) return false;
+                if (!TryPairAtom(crystalA, crystalB, i, partnerOfB, new bool[partnerOfB.Length])) return false;
             }
             return result;
             
         }    
+
+        /// <summary>
+        /// Tries to pair one atom of crystal A with an atom of crystal B, moving earlier pairs to
+        /// other close atoms where that is needed to make room.
+        /// </summary>
+        /// <param name="crystalA">The crystal that owns the atom to pair.</param>
+        /// <param name="crystalB">The crystal that offers the partners.</param>
+        /// <param name="atomIndex">The index of the atom in crystal A.</param>
+        /// <param name="partnerOfB">The current pairs, updated on success.</param>
+        /// <param name="visitedB">The atoms of crystal B already tried in this search.</param>
+        /// <returns>
+        /// <see langword="true"/> if the atom has a partner of its own; otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool TryPairAtom(DBCrystallographic crystalA, DBCrystallographic crystalB, int atomIndex, int[] partnerOfB, bool[] visitedB)
+        {
+            for(int j = 0; j < partnerOfB.Length; j++)
+            {
+                if (visitedB[j] || !IsEqual(crystalA.DBAtoms[atomIndex], crystalB.DBAtoms[j])) continue;
+                visitedB[j] = true;
+                // Take a free atom, or one whose present partner can be paired elsewhere.
+                if (partnerOfB[j] < 0 || TryPairAtom(crystalA, crystalB, partnerOfB[j], partnerOfB, visitedB))
+                {
+                    partnerOfB[j] = atomIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Converts a <see cref="ReflectionHKL"/> to a <see cref="DBReflection"/>.
